Database setup does not finish on SQLite. Several of its statements are written in SQL Server dialect, which SQLite rejects, so ImportItemSkuLog, Sync_Table, CalderelTeknikDetayOzellik, CalderelTeknikDetayDeger and UrunBenzerUrun cannot be created, and refresh times have nowhere to go. One setup call should leave all of these tables in place, both on a new database and on one where an earlier setup stopped halfway. Marking technical detail attributes as Aktif when none is, and clearing UrunResim after its column is retyped, should also really happen. Tables that already exist keep their definition.

The setup code talks to SQLite through SQLiteCommand, yet a good part of its SQL is written for SQL Server. The clearest case is VARCHAR(MAX). SQLite accepts a number in the parentheses after a type name and nothing else, so the word MAX is a syntax error and the whole CREATE TABLE fails. It is not a matter of one column being ignored: the table does not come into being at all.

Five tables carry that type: ImportItemSkuLog on ErrorDetail and Ozet, Sync_Table on Aciklama, CalderelTeknikDetayOzellik on Baslik and BaslikKisaltma, CalderelTeknikDetayDeger on three columns, and UrunBenzerUrun on SeoLink. None of them can be created by this code on a database that lacks them.

The position of each failing CREATE makes it worse. The one for Sync_Table runs directly inside a catch block, so its exception leaves that block and the checks that follow are never reached. Sync_Table is what the rest of the program stamps its refresh times into, for marketplace products, brands and currencies among others, so its absence is felt well beyond setup.

Take a new, empty database. Under the present lines the Announcement probe fails, the first group of tables is created up to ImportLog, and then ImportItemSkuLog throws on VARCHAR(max). On the next call Announcement exists, so the whole group is skipped and ImportItemSkuLog is never tried again. The Sync_Table probe fails, its CREATE throws on VARCHAR(MAX), and every later call ends at that same point.

Correcting the type names alone is therefore not enough. A database that has been through that first call already holds Announcement, and as long as Announcement stands in for the group, ImportItemSkuLog stays missing there. I give ImportItemSkuLog its own probe, in the same SELECT and catch form the later tables use. The new database gets it in the first call, and the half-built one gets it in the next. The comment that lists it under the Announcement group has to change with it.

The second structural problem is that the Sync_Table probe and the CalderelTeknikDetayOzellik step share one try block, and its catch creates Sync_Table. If Sync_Table is missing, the attribute table waits for another call. If Sync_Table is present and the attribute step throws out of its own handler, the catch takes that for a missing Sync_Table and tries to create it again, which fails because it exists. One handler is answering two different questions.

I separate them: probe Sync_Table, create it if the probe fails, and only then enter the block with the attribute and retype steps. With valid SQL, the new database now gets Sync_Table and CalderelTeknikDetayOzellik in the same call. The catch that remains around the later steps does nothing, because all it has to do is let the tables below still be created when one of those steps fails. That hides the failure, but the neighbouring handlers in this code are just as silent, and reporting is a separate matter.

For the type I use TEXT. SQLite gives VARCHAR and TEXT columns the same text affinity and enforces no length on either, so values are stored and compared in the same way. A large number such as VARCHAR(8000) would parse as well, but it would suggest a limit that does not exist. The columns that already have a numeric length, such as Kod VARCHAR(50), are valid and stay as they are.

The GETDATE() defaults on ImportDate and SonGuncellemeTarihi belong to the same problem, though they fail later. SQLite takes a function call as a default when the table is created and resolves it only when a row is inserted without that column, at which point GETDATE is unknown. I replace it with datetime('now', 'localtime'). CURRENT_TIMESTAMP would be shorter, but it is UTC, whereas GETDATE means local time, and a shift of a few hours would matter for a column that records when a table was last refreshed. Inserts that pass the date themselves are not affected.

The status step uses if not exists with begin and end, which SQLite cannot parse outside a trigger. The exception lands in an empty catch, so the step never does anything. Its intent is plain: when no attribute is Aktif, make them all Aktif. A single UPDATE with a NOT EXISTS condition says that in SQLite's terms. The follow-up on the scalar result goes away, since an UPDATE returns no count through ExecuteScalar and nothing is left to decide.

With two rows whose DurumKodu is NULL, the present lines leave both NULL, and the new statement sets both to Aktif. With one Aktif and one Pasif row, both versions change nothing, because the condition finds the active row. With only Pasif rows, all of them become Aktif, which is what the existing condition asks for even though it has never run. The subquery does not depend on the outer row, so SQLite evaluates it once and the first updated row does not stop the rest.

The delete on [dbo].[UrunResim] fails for a related reason: SQLite reads dbo as the name of an attached database and finds none. The comment above it states that every row is removed after the retyping, so I drop the prefix and let that become true. It is the one place where data disappears that used to survive, so it deserves attention. The old values are not copied into the new Degeri1, so the surviving rows have it empty anyway. Databases whose column has already been retyped probably never reach this statement again, and I leave their rows alone.

Existing tables are not altered. A successful probe still skips the CREATE, so a database that got these tables some other way keeps its column types and its defaults, including a GETDATE() default if it has one. Rebuilding such tables would mean copying data, and I see no need for that here. The signature and the handling of the caller's connection do not change either.

A test should run setup once on an empty database and check that all five tables answer a SELECT. It should do the same on a database that holds only the tables up to ImportLog, and run setup twice to show that the second call changes nothing. A row inserted into Sync_Table without SonGuncellemeTarihi should come back with a local time. The two status examples above and a UrunResim table with a bigint Degeri1 cover the remaining statements.

@@ -124,8 +124,8 @@
                 try
                 {
                     // Announcement stands in for the whole first group. If this probe fails,
-                    // Changelog, SiteURunIliskisi, ImportLog and ImportItemSkuLog are created too,
-                    // without being probed one by one.
+                    // Changelog, SiteURunIliskisi and ImportLog are created too, without being
+                    // probed one by one.
                     cmd.CommandText = "SELECT * FROM Announcement";
                     object o = cmd.ExecuteScalar();
                 }
@@ -182,6 +182,17 @@
                         );";
                     int iiii = cmd.ExecuteNonQuery();
 
+                }
+
+                // Probed on its own, because a database can hold Announcement and still lack this
+                // table.
+                try
+                {
+                    cmd.CommandText = "SELECT * FROM ImportItemSkuLog";
+                    object o = cmd.ExecuteScalar();
+                }
+                catch (Exception)
+                {
                     cmd.CommandText = @"CREATE TABLE ImportItemSkuLog
                         (
 		                    ImportItemSkuLogID INTEGER NOT NULL PRIMARY KEY autoincrement
@@ -190,24 +201,43 @@
 		                    ,ProductSku VARCHAR(300) NULL
 		                    ,StockCode VARCHAR(300) NULL
 		                    ,Barcode VARCHAR(300) NULL
-		                    ,ImportDate DATETIME NOT NULL DEFAULT(GETDATE())
+		                    ,ImportDate DATETIME NOT NULL DEFAULT(datetime('now', 'localtime'))
 		                    ,UrunKartiID INT NOT NULL
 		                    ,HasError BIT NOT NULL DEFAULT((0))
-		                    ,ErrorDetail VARCHAR(max) NULL
-		                    ,Ozet VARCHAR(max) NULL
+		                    ,ErrorDetail TEXT NULL
+		                    ,Ozet TEXT NULL
                         );";
                     int iiiii = cmd.ExecuteNonQuery();
                 }
 
-                // Whether Sync_Table exists decides which branch runs. If its probe succeeds, the
-                // CalderelTeknikDetayOzellik, CalderelFiyatTipleri and UrunResim steps run. If it
-                // fails, only Sync_Table is created, and those steps wait for a later call.
                 try
                 {
                     //Sync Table
                     cmd.CommandText = "select * from Sync_Table";
                     object o = cmd.ExecuteScalar();
-
+                }
+                catch (Exception)
+                {
+                    // SonGuncellemeTarihi holds the time that SyncTable_SetUpdateDate writes and
+                    // that the refresh methods compare against. Its default is local time, like
+                    // the DateTime.Now values written there.
+                    cmd.CommandText = @"
+                        CREATE TABLE Sync_Table(
+		                    SyncID INTEGER NOT NULL PRIMARY KEY autoincrement
+		                    ,Kod VARCHAR(50) NOT NULL
+		                    ,Aciklama TEXT NULL
+		                    ,IsCalderelTable BIT DEFAULT(0) NOT NULL
+		                    ,GundeBirKereGuncelle BIT DEFAULT(0) NOT NULL
+		                    ,SonGuncellemeTarihi DATETIME DEFAULT(datetime('now', 'localtime')) NOT NULL
+	                    )
+                    ";
+                    cmd.ExecuteNonQuery();
+                }
+
+                // The CalderelTeknikDetayOzellik, CalderelFiyatTipleri and UrunResim steps run on
+                // every call, whether or not Sync_Table was just created.
+                try
+                {
                     //Calderel Teknik Detay Ozellik
                     try
                     {
@@ -225,8 +255,8 @@
 		                        ,TeknikDetayOzellikTipiWSPK VARCHAR(50) NULL
 		                        ,TeknikDetayOzellikTipiAdi VARCHAR(50) NULL
 		                        ,TeknikDetayOzellikTipiID INT NULL
-		                        ,Baslik VARCHAR(MAX) NULL
-		                        ,BaslikKisaltma VARCHAR(MAX) NULL
+		                        ,Baslik TEXT NULL
+		                        ,BaslikKisaltma TEXT NULL
 		                        ,Siralama INT NULL
 		                        ,DilKodu VARCHAR(50) NULL
 		                        ,DurumKodu VARCHAR(50) NULL
@@ -243,22 +273,14 @@
 
                     try
                     {
-                        // Any exception from this statement, or from the conversion below, is
-                        // swallowed by the empty catch so that the column checks that follow still
-                        // run.
+                        // Marks every attribute as active, but only while no row is active yet.
+                        // Any exception is swallowed by the empty catch so that the column checks
+                        // that follow still run.
                         cmd.CommandText = @"
-                            if not exists(select * from CalderelTeknikDetayOzellik where DurumKodu = 'Aktif')
-                            begin
-                                update CalderelTeknikDetayOzellik set DurumKodu = 'Aktif'
-                            end 
+                            update CalderelTeknikDetayOzellik set DurumKodu = 'Aktif'
+                            where not exists(select * from CalderelTeknikDetayOzellik where DurumKodu = 'Aktif')
                         ";
-                        // Convert.ToInt32 maps a null scalar to 0, so the follow-up update runs
-                        // only when the query returns a positive number.
-                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                        {
-                            cmd.CommandText = @"update CalderelTeknikDetayOzellik set DurumKodu = 'Aktif'";
-                            int x = cmd.ExecuteNonQuery();
-                        }
+                        cmd.ExecuteNonQuery();
                     }
                     catch
                     { }
@@ -341,7 +363,7 @@
 
                             // Unlike CalderelFiyatTipleri, the old image rows are not copied. After
                             // retyping, every UrunResim row is removed.
-                            cmd.CommandText = @"DELETE FROM [dbo].[UrunResim]";
+                            cmd.CommandText = @"DELETE FROM UrunResim";
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -351,20 +373,8 @@
                 }
                 catch (Exception)
                 {
-                    // Reached only when the Sync_Table probe fails. SonGuncellemeTarihi holds the
-                    // time that SyncTable_SetUpdateDate writes and that the refresh methods
-                    // compare against.
-                    cmd.CommandText = @"
-                        CREATE TABLE Sync_Table(
-		                    SyncID INTEGER NOT NULL PRIMARY KEY autoincrement
-		                    ,Kod VARCHAR(50) NOT NULL
-		                    ,Aciklama VARCHAR(MAX) NULL
-		                    ,IsCalderelTable BIT DEFAULT(0) NOT NULL
-		                    ,GundeBirKereGuncelle BIT DEFAULT(0) NOT NULL
-		                    ,SonGuncellemeTarihi DATETIME DEFAULT(GETDATE()) NOT NULL
-	                    )
-                    ";
-                    cmd.ExecuteNonQuery();
+                    // A failure in one of these steps must not keep the tables below from being
+                    // created.
                 }
 
                 // From here on, each probe has its own catch, so finding one table already present
@@ -382,9 +392,9 @@
 		                    ,ID INT NOT NULL
 		                    ,UrunKartiID INT NULL
 		                    ,TeknikDetayOzellikID INT NULL
-		                    ,TeknikDetayOzellikBaslik VARCHAR(MAX) NULL
-		                    ,Deger VARCHAR(MAX) NULL
-		                    ,DegerKisaltma VARCHAR(MAX) NULL
+		                    ,TeknikDetayOzellikBaslik TEXT NULL
+		                    ,Deger TEXT NULL
+		                    ,DegerKisaltma TEXT NULL
 		                    ,DilKodu VARCHAR(50) NULL
                         )
                     ";
@@ -449,7 +459,7 @@
 		                    ,UrunAdi VARCHAR(500) NULL
 		                    ,StokKodu VARCHAR(300) NULL
 		                    ,Barkod VARCHAR(300) NULL
-		                    ,SeoLink VARCHAR(MAX) NULL
+		                    ,SeoLink TEXT NULL
 		                    ,Deleted BIT DEFAULT(0) NOT NULL
 		                    ,LastUpdateDate DATETIME NOT NULL
                         )
